The route of a wireless output module can be set to pass through the same Wlink extender more than once. Every router list always offers every extender, and nothing complains when the programming is saved, so a pointless route can end up in the module. A later position should not offer an extender already chosen in an earlier one. If a repeat is still in the active route when the programming is validated, because an earlier position changed or the module already held it, validation must stop with a message naming the extender and its position.

The six router lists are filled identically. Each gets a "-" entry and then one plain string per extender up to MaxExtenderWlink, and nothing afterwards makes one list depend on what another holds. SetComboExtender only decides whether a whole list can be opened: ComboRouter6, for instance, is enabled when the five before it all have a selected index above 0. That rule keeps the chain free of gaps but says nothing about the same extender appearing twice in it.

The save side has the same gap. The routers region goes straight from the flags into turning the lists into stored slots, and its comment describes only the chain rule, under which a slot survives if the previous saved slot is non-zero. Take combos 1 to 3 on indexes 1, 2, 1. All three are set, so the chain rule is satisfied, and with the documented mapping of index 1 to address 16 the route becomes 16, 17, 16. The message would pass through extender 1, then extender 2, then extender 1 again. I see no use for such a route: it spends one of six positions and, probably, extra radio traffic.

I want two layers. The first is guidance: a list should grey out the extenders that earlier positions already hold, so the mistake is hard to make. The second is a check during validation, because guidance cannot cover every way a repeat arises. A route read from a module may already contain one, and changing an earlier position can create one in a later list that was correct a moment before.

For the guidance, the entries have to be something that can be disabled individually, and a plain string cannot be. I therefore fill the lists with ComboBoxItem objects whose Content is the same text as today. WPF skips a disabled item for mouse and keyboard selection while the closed list still shows its content. Positions in the list do not move, so index 0 stays "-" and extender k stays at index k, which the reading and saving of Det.Routers depend on. Any XAML template or binding that expects strings in these lists would still have to be checked, though I think one is unlikely.

The obvious alternative is to leave the used extenders out of the later lists altogether. I reject it because the index is the data here: removing an entry shifts all those after it, and the k + 15 mapping would then select or store the wrong address. Disabling keeps the mapping intact and also shows the user that the extender exists and is merely taken.

Another choice is which positions count as "taken". Blocking an extender used in any other position would be symmetrical but awkward. With extenders 1 and 2 in the first two positions, swapping them would need one set to "-" first. Looking only at earlier positions lets the user put extender 2 in the first list and then extender 1 in the second. In between, the second list shows a greyed extender 2, which is a repeat, and the validation check covers the case where the user stops there.

The refresh belongs at the end of SetComboExtender. That method already runs when the shared selection handler fires, so the greyed entries follow each choice without new wiring. For the second list onwards it walks the extender entries from index 1 and enables each one unless an earlier list has that index selected. The first list is never restricted, and "-" is never touched, so a position can always be cleared. With the first list on index 1 and the second on index 2, the third offers everything except those two extenders. The loop is bounded by the item count of each list, so a selection event that fires while some lists are still empty does no harm.

The validation check must treat the chain as the form does. It walks the positions in order and stops at the first one that is not above 0. With indexes 1, -, 1 the second "-" already cuts the third position off, so its leftover extender is not saved and must not be reported. With 1, 2, 1 the walk reaches the third position, finds index 1 already used in the first, and returns that position. The message then reads "Percorso extender non valido: extender 1 ripetuto nella posizione 3", and the focus goes to that list, so the user lands on the field to fix.

I place the check at the top of the routers region, before any router slot is written, so a refused route leaves Det.Routers as it was. The flags have already been assigned by then. That matches the way validation proceeds field by field, and moving the check ahead of everything else would only reorder which error is shown first.

One consequence deserves saying plainly: a module whose stored route already repeats an extender can still be read and displayed, but its programming can no longer be validated until the route is corrected. I consider that right, since the alternative is to write the useless route back. I prefer refusing to silently dropping the repeated position, because the user has to decide whether the position should be cleared or was meant to hold another extender.

Elsewhere the program creates the window with new FrmWlinkRem(null) and subscribes to SincronizzaDispositivo; neither the constructor nor the event changes. The stored format stays the same too, since a valid route such as 1, 2, 3 passes the check and continues into the same conversion as before.

A test should pin down the route rule first: indexes 1, 2, 1 report the third position, 1, 2, 3 pass, and 1, -, 1 pass because the chain ends at the second position. On the lists, choosing extender 1 in the first should disable index 1 in all later ones, and changing that first choice to extender 3 should enable index 1 again and disable index 3. I would also confirm that "-" is always selectable and that the entry texts and their order match those shown today.

@@ -6,7 +6,8 @@
  * UsbPod_UsbPodCompletedDevice, which reaches the controls through the dispatcher. Output times
  * are stored as counts of tenths of a second and shown split into tenths, seconds, minutes and
  * hours. Extender routes form a chain of six slots, where a slot counts only when every earlier
- * slot is set. Window_Loaded subscribes to the pod events and Window_Closing removes those
+ * slot is set, and no extender may appear twice in the chain. Window_Loaded subscribes to the pod
+ * events and Window_Closing removes those
  * subscriptions.
  */
 using System;
@@ -152,20 +153,14 @@
             // therefore sits at index k, and its address shown as Ind. is k + 15. For example,
             // index 1 is extender 1 at address 16; reading and saving Det.Routers use this same
             // mapping.
-            ComboRouter1.Items.Add("-");
-            ComboRouter2.Items.Add("-");
-            ComboRouter3.Items.Add("-");
-            ComboRouter4.Items.Add("-");
-            ComboRouter5.Items.Add("-");
-            ComboRouter6.Items.Add("-");
-            for (int i = 0; i < Cls.ClsApplication.MaxExtenderWlink; i++)
-            {
-                ComboRouter1.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                ComboRouter2.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                ComboRouter3.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                ComboRouter4.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                ComboRouter5.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
-                ComboRouter6.Items.Add("Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString());
+            // The entries are ComboBoxItem objects so that each one can be disabled on its own.
+            foreach (ComboBox combo in CombosRouter())
+            {
+                combo.Items.Add(new ComboBoxItem() { Content = "-" });
+                for (int i = 0; i < Cls.ClsApplication.MaxExtenderWlink; i++)
+                {
+                    combo.Items.Add(new ComboBoxItem() { Content = "Wlink Extender " + (i + 1).ToString() + " | Ind. " + (i + 16).ToString() });
+                }
             }
 
             // In LAN mode every control that identifies or addresses the device is locked, and the
@@ -217,7 +212,8 @@
         /// <summary>
         /// Each extender combo is enabled only while every combo before it holds a real extender.
         /// For example, with combo 1 set and combo 2 on "-", combos 3 to 6 are disabled. It runs
-        /// again on every selection change so the chain stays consistent.
+        /// again on every selection change so the chain stays consistent, and it also refreshes
+        /// which extenders each combo still offers.
         /// </summary>
         private void SetComboExtender()
         {
@@ -226,6 +222,51 @@
             ComboRouter4.IsEnabled = (ComboRouter3.SelectedIndex > 0 && ComboRouter2.SelectedIndex > 0 && ComboRouter1.SelectedIndex > 0) ? true : false;
             ComboRouter5.IsEnabled = (ComboRouter4.SelectedIndex > 0 && ComboRouter3.SelectedIndex > 0 && ComboRouter2.SelectedIndex > 0 && ComboRouter1.SelectedIndex > 0) ? true : false;
             ComboRouter6.IsEnabled = (ComboRouter5.SelectedIndex > 0 && ComboRouter4.SelectedIndex > 0 && ComboRouter3.SelectedIndex > 0 && ComboRouter2.SelectedIndex > 0 && ComboRouter1.SelectedIndex > 0) ? true : false;
+
+            // Only earlier slots block an extender, so two slots can be swapped by changing the
+            // first one and then the second. The "-" entry always stays selectable.
+            ComboBox[] combos = CombosRouter();
+            for (int slot = 1; slot < combos.Length; slot++)
+            {
+                for (int k = 1; k < combos[slot].Items.Count; k++)
+                    ((ComboBoxItem)combos[slot].Items[k]).IsEnabled = !EstensoreUsatoPrima(combos, slot, k);
+            }
+        }
+
+        /// <summary>
+        /// The six router combos in chain order.
+        /// </summary>
+        private ComboBox[] CombosRouter()
+        {
+            return new ComboBox[] { ComboRouter1, ComboRouter2, ComboRouter3, ComboRouter4, ComboRouter5, ComboRouter6 };
+        }
+
+        /// <summary>
+        /// True when a combo before the given slot has the extender at this index selected.
+        /// </summary>
+        private bool EstensoreUsatoPrima(ComboBox[] combos, int slot, int indice)
+        {
+            for (int i = 0; i < slot; i++)
+            {
+                if (combos[i].SelectedIndex == indice)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first slot that repeats an extender of an earlier slot, or -1. The search
+        /// ends where the chain ends, so indexes 1, -, 1 hold no repetition.
+        /// </summary>
+        private int SlotEstensoreRipetuto()
+        {
+            ComboBox[] combos = CombosRouter();
+            for (int slot = 0; slot < combos.Length && combos[slot].SelectedIndex > 0; slot++)
+            {
+                if (EstensoreUsatoPrima(combos, slot, combos[slot].SelectedIndex))
+                    return slot;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -477,6 +518,16 @@
             #endregion
 
             #region ROUTERS
+            // A repetition can still be present here, after a read or a change to an earlier slot.
+            int ripetuto = SlotEstensoreRipetuto();
+            if (ripetuto != -1)
+            {
+                ComboBox combo = CombosRouter()[ripetuto];
+                Cls.ClsApplication.ShowMessage("Percorso extender non valido: extender " + combo.SelectedIndex.ToString() + " ripetuto nella posizione " + (ripetuto + 1).ToString(), true);
+                combo.Focus();
+                return false;
+            }
+
             // Slots are saved as a chain: a slot keeps its extender only if the previous saved
             // slot is non-zero. Once a "-" appears, every later slot becomes 0 even if its combo
             // still shows an extender. For example, combos 1 to 3 set to indexes 1, -, 2 give
@@ -1058,7 +1109,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by all router combos; it re-evaluates which later slots may be chosen.
+        /// Shared by all router combos; it re-evaluates which later slots may be chosen and which
+        /// extenders they offer.
         /// </summary>
         private void ComboBoxRouters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
